When a patient's own data contains text that looks like one of the percent-delimited codes, for example a note reading "see %NOTE2%", the export file name can have that text swapped for another field's value. Codes should only be recognised where the template itself contains them, and inserted values should appear as they were entered, apart from the usual removal of illegal characters. Otherwise names misreport the patient record.

ReplacePlaceholder walks the keys of the map and calls content.Replace for each one, assigning the result back to content. After the first substitution, content is no longer just the template: it is template text mixed with patient values, and the next Replace searches both. A value that contains a code is therefore expanded if that code comes later in the map, and left alone if the code has already been handled. The outcome depends on the order of the map, which is nothing a person typing a note could know about.

Take the template "%NOTE1%", a first note of "see %NOTE2%" and a second note of "left eye", with %NOTE1% coming before %NOTE2% in the map. The present loop first produces "see %NOTE2%" and then turns that into "see left eye". With the new code the result is "see %NOTE2%", since the inserted note is never searched. A code can also form across a boundary: with the template "%NOTE1%NOTE2%" and a first note of "5%", the loop gets "5%NOTE2%" and then "5left eye", although the template never held a second complete code. The new code stops at "5%NOTE2%".

I want to keep template text and inserted values apart until the end. Splitting the template on one code, resolving the remaining codes inside each piece, and only then joining the pieces with the value does that. The recursion goes one level per map entry, so its depth is fixed by the size of the map and not by the input. A left-to-right scan with a regular expression would also avoid searching values, but it would settle overlapping codes by position, whereas the loop settles them by map order. Splitting in map order keeps the present outcome for such templates and needs no new import.

A few details have to survive. Replace accepts a null replacement and simply deletes the code; string.Join treats a null separator as empty, so a field without a value still vanishes from the name. An empty template splits into one empty piece and comes back empty. A null template still fails with a NullReferenceException, now from Split instead of Replace. Every occurrence of a code is still substituted, because Split cuts at all of them. RemoveIllegalCharacters keeps running on the finished text, so a slash inside a note is still dropped; percent signs are not normally among the invalid characters, which is why an unexpanded code stays readable in the name.

The signature stays as it is, so the export strategy that passes DateTime.Now and the logged-in user name needs no change. Only names whose inserted values contain or complete a code come out differently. A test should pin down both examples above, plus a template that repeats a code and one whose value is null, so that ordinary substitution is held in place alongside the new rule.

@@ -71,12 +71,9 @@
             // the patient program passed in.
             var placeholders = CreatePlaceholders(currentTime, landenexUserName, patientProgram);
 
-            foreach (var placeholder in placeholders.Keys)
-            {
-                // Each code is replaced in sequence on the running result, so every occurrence of
-                // a code is substituted, not just the first one.
-                content = content.Replace(placeholder, placeholders[placeholder]);
-            }
+            // Codes are looked up in the template text only. A patient value that happens to
+            // contain a code, such as a note reading "see %NOTE2%", is inserted as it stands.
+            content = ReplaceCodes(content, placeholders.ToList(), 0);
 
             // Stripping runs after substitution, so it cleans both the template text and the
             // inserted patient values.
@@ -91,6 +88,28 @@
             // For example, "a/b:c" becomes "abc", and any path separator in the template also
             // disappears.
             return string.Concat(content.Split(invalid));
+        }
+
+        /// <summary>
+        /// Replaces the codes from the given index onwards in a piece of template text.
+        /// </summary>
+        private static string ReplaceCodes(string template, IList<KeyValuePair<string, string>> placeholders, int index)
+        {
+            if (index == placeholders.Count)
+                return template;
+
+            var placeholder = placeholders[index];
+
+            // The text between the occurrences of this code is still pure template text, so the
+            // remaining codes are resolved there before the value is put in. The value itself is
+            // never searched.
+            var pieces = template
+                .Split(new[] { placeholder.Key }, StringSplitOptions.None)
+                .Select(piece => ReplaceCodes(piece, placeholders, index + 1));
+
+            // Joining puts the value at every occurrence of the code. A null value acts as an
+            // empty separator, so the code is replaced with nothing.
+            return string.Join(placeholder.Value, pieces);
         }
 
         private Dictionary<string, string> CreatePlaceholders(DateTime currentTime, string landenexUserName, LANDENEXPatientProgram patientProgram)
